A stored path is copied point by point in two places: the element's Copy and DoFind. DoFind also works out the flip and reverse signs with two nested sign changes inside its loop, and converts the HOTween path type with a long inline conditional buried in the tween call. The result is hard to read and repeats logic the element should own. I want the element itself to produce its point array, optionally mirrored, and to report its DOTween path type. DoFind and Copy should both rely on that, and every result must stay exactly as it is today.

Right now `DoFind` looks up the element, allocates a fresh `Vector3[]` the size of `el.path`, and copies each point. Inside the same loop it applies `flip` by negating x, then applies `reverse` by negating x and y again. When both flags are set, x is negated twice and ends where it started. The comment above that code spells this out with (2,3) becoming (2,-3). After the loop, the call to `DOLocalPath` carries an inline ternary that maps `Holoville.HOTween.PathType.Linear` to `DG.Tweening.PathType.Linear` and every other type to `CatmullRom`.

`Copy` on `HotweenPathElement` has its own allocate-and-copy loop over `this.path`, the same one `DoFind` uses without the sign changes. The two knowledge points, how to get a safe copy of the points and how the old path type maps to the new one, sit in the container even though they concern only the element's own fields.

The nested negation also obscures what happens per axis. There are really just two signs. x is negated when exactly one of `flip` and `reverse` is set, and y is negated when `reverse` is set. I compute those signs once, before the loop: `xSign` is -1 when `flip != reverse`, and `ySign` is -1 when `reverse`. Then I multiply each point by them. That states the rule directly, and it matches the existing comment's example.

I put the logic on the element as two members. `CopyPoints(bool flip, bool reverse)` returns a new array and never touches `path`. `GetDOTweenPathType()` returns the mapped enum. `Copy` calls `CopyPoints(false, false)`. `DoFind` shrinks to the lookup and a single tween call that uses both helpers. I make the type mapping a method rather than a property on purpose. The element is serialized to XML and very likely through Unity as well, and a method can never end up in the stored format, so the data files stay as they are.

I considered keeping the helpers as private statics on the container. `Copy` lives on the element, though, and could not share them without reaching back into the container. Another option is to replace the copy loop with `Clone()`. That would only cover the no-flip case and would still leave the signed copy separate. One method with two flags covers both uses.

Checking that nothing changes numerically: multiplying a float by 1f gives the same value bit for bit, negative zero included. Multiplying by -1f is exactly what the old `*= -1` did. With `flip` alone, (2,3,5) becomes (-2,3,5), as before. With `reverse` alone it becomes (-2,-3,5), as before. With both it becomes (2,-3,5). The old code also gave (2,-3,5), because x went to -2 and back to 2. z is never touched in either version. For a zero x with both flags, the old code went 0 → -0 → 0, and the new code gives 0 * 1 = 0. The only case where the sign of zero could differ is a stored -0 with both flags. Old: -0 → 0 → -0. New: -0 * 1 = -0. So even that agrees.

A null `path` still fails the same way. `Copy` used to throw on `this.path.Length`, and `CopyPoints` throws on the same expression. I am not adding a guard, because that would change behaviour and is a separate decision. `DoFind` keeps its early return for an empty key and its trailing `return null` for an unknown key. The comment about that stays accurate, so callers such as the playmaker action that checks `ContainsPath` and the robot gun that chains onto the result see no difference.

The comments need to move with the logic. The explanation of flip and reverse moves to the doc comment of `CopyPoints`, together with the note that the stored path is left unchanged, which used to sit above the copy loop in `DoFind`. The Linear-to-CatmullRom remark moves to `GetDOTweenPathType`. The remaining comment in `DoFind` keeps the parts that still concern that call: `PathMode.Ignore` applies no orientation, and `_isRelative` makes the points offsets from the start position. `Copy`'s own doc comment about Vector3 being a struct stays true, since `CopyPoints` still builds a new array of values.

The public surface only grows. `DoFind`, `ContainsPath`, `Instance`, `Copy` and `Clear` keep their signatures. The `TweenerCore<Vector3, Path, PathOptions>` return type is unchanged, so the caller that stores the result in that exact type still compiles. I also want to make sure `BaseContainerElement` does not already declare members named `CopyPoints` or `GetDOTweenPathType`. That seems unlikely, but it still has to be checked.

A test should pin the four flag combinations on a single point: (2,3,5) with none, flip, reverse and both gives (2,3,5), (-2,3,5), (-2,-3,5) and (2,-3,5). It should also assert that the element's `path` is unchanged afterwards and that the returned array is a different instance. A second test should check that `Linear` maps to `Linear` and that some other HOTween type maps to `CatmullRom`.

@@ -17,6 +17,14 @@
     public bool _isClosed;
     public bool _isRelative;
 
+    /// <summary>
+    /// Linear stays Linear and every other HOTween type becomes CatmullRom.
+    /// </summary>
+    public DG.Tweening.PathType GetDOTweenPathType()
+    {
+        return this._pathType == Holoville.HOTween.PathType.Linear ? DG.Tweening.PathType.Linear : DG.Tweening.PathType.CatmullRom;
+    }
+
     public void Clear()
     {
         this.name = string.Empty;
@@ -27,6 +35,26 @@
     }
 
     /// <summary>
+    /// Returns a new array holding the stored points, so the stored path is never changed.
+    /// flip negates x and reverse negates x and y. With both, x flips twice, so (2,3) becomes
+    /// (2,-3).
+    /// </summary>
+    public Vector3[] CopyPoints(bool flip, bool reverse)
+    {
+        float xSign = (flip != reverse) ? -1f : 1f;
+        float ySign = reverse ? -1f : 1f;
+
+        Vector3[] points = new Vector3[this.path.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = this.path[i];
+            points[i].x *= xSign;
+            points[i].y *= ySign;
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Deep copy of the points. Vector3 is a struct, so the new array shares nothing with the
     /// source.
     /// </summary>
@@ -34,8 +62,7 @@
     {
         HotweenPathElement dest = new HotweenPathElement();
         dest.name = this.name;
-        dest.path = new Vector3[this.path.Length];
-        for (int i = 0; i < this.path.Length; i++) dest.path[i] = this.path[i];
+        dest.path = this.CopyPoints(false, false);
 
         dest._pathType = this._pathType;
         dest._isClosed = this._isClosed;
@@ -90,27 +117,9 @@
         HotweenPathElement el = null;
         if (Elements.TryGetValue(key, out el))
         {
-            // Working on a copy keeps the stored path unchanged by flip and reverse.
-            Vector3[] data = new Vector3[el.path.Length];
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                data[i] = el.path[i];
-                // flip negates x and reverse negates x and y. With both, x flips twice, so (2,3)
-                // becomes (2,-3).
-                if (flip)
-                    data[i].x *= -1;
-                if (reverse)
-                {
-                    data[i].x *= -1;
-                    data[i].y *= -1;
-                }
-            }
-
-            // Linear stays Linear and every other HOTween type becomes CatmullRom. PathMode.Ignore
-            // applies no orientation. With _isRelative, points are offsets from the start
-            // position.
-            return _targetTransform.DOLocalPath(data, applyTime, el._pathType == Holoville.HOTween.PathType.Linear ? DG.Tweening.PathType.Linear : DG.Tweening.PathType.CatmullRom, PathMode.Ignore).SetOptions(el._isClosed, AxisConstraint.None, AxisConstraint.None).SetRelative(el._isRelative);
+            // PathMode.Ignore applies no orientation. With _isRelative, points are offsets from the
+            // start position.
+            return _targetTransform.DOLocalPath(el.CopyPoints(flip, reverse), applyTime, el.GetDOTweenPathType(), PathMode.Ignore).SetOptions(el._isClosed, AxisConstraint.None, AxisConstraint.None).SetRelative(el._isRelative);
         }
         // An unknown key returns null, so callers must check before chaining tween calls.
         return null;
